The Meat Pie mutation raises damage, max health and current health, but its description only mentions the first two, so a player never learns that it also gives a point of current health. The description also asks for a level increase on max health, which never goes up with level. The text should name all three gains, each with its own amount, and present a level increase only for a stat that really has one. It should stay in step with the values the mutation hands out. Those values and their order must not change.

The mutation declares three behaviors in a fixed order: IncreaseMaxHealth, IncreaseDamage, IncreaseCurrentHealth. The base values follow the same order, 1, 10 and 1, and so do the level values, 0, 3 and 0. The description, however, only reads positions 1 and 0. A comment there even says that current health, at index 2, is not shown in the text. So the point of current health is a real part of what the mutation grants, and the description is silent about it.

The second problem sits in the same expression. showLevelAdd is handed to GetDescValue unchanged for both damage and max health. For damage that is right, since its level value is 3. For max health the level value is 0, and the line that adds it is commented as not increasing. Asking for a level increase there is asking for something that does not exist. What GetDescValue renders for a zero increase still has to be checked. It is probably either an empty "plus nothing" or no addition at all, and in neither case does the request make sense.

Take the description with showLevelAdd true. Today both reads pass true, for index 1 and for index 0, and the text has two sentences, Damage and Max Health. Afterwards damage still passes true, because its level value 3 is not zero, while max health and current health pass false, because theirs are 0. The text gains a third sentence, Current Health, read from position 2. With showLevelAdd false, every read passes false as it does now, and if the base values come through plainly the text reads damage +10, max health +1 and then the new current health +1.

I give current health its own sentence and don't fold it into the max health one. A combined "Max and Current Health +1" would be shorter, but it would print one number for two entries that are stored separately. If someone later tuned one of them, the text would be wrong again without anything failing. Three sentences, each reading its own position, cannot go wrong in that way.

For the level increase, the quickest fix is to pass a literal false for the two health stats. That repeats in the description a fact the level values already hold, and it would hide a real increase if health were ever made to grow. I prefer to ask the level values themselves: a small private helper returns whether the level value at a position is non-zero, and the description combines that with showLevelAdd. I apply it to damage as well, so that all three stats follow one rule. The comparison is with zero and not with greater than zero, so a stat that shrank with level would still have its change presented.

The description now depends on positions in three separate lists, and bare 0, 1 and 2 are how the text and the lists drift apart. I name the positions and fill the behaviors, base values and level values by those names, so the order is written down once. Each method still returns a fresh List with the same three entries in the same order: 1, 10, 1 for the base and 0, 3, 0 for the levels. Whatever applies the stats should therefore get what it gets today.

The names are constants, which matters a little here. The base class may well call some of these overrides while the object is being constructed, and constants are usable at that point without depending on any instance state. The mutation manager creates this mutation with a parameterless constructor, and nothing about that changes.

The wording of the existing sentences stays, including the c tags around the damage amount. I leave the health amounts untagged, as max health already is. The one visible cost is a third line of text. Whether the place that displays it has room for three lines still has to be looked at in the game, because nothing here says how tall that area is. The extra list built for each growth check is small, and a description is probably not rebuilt every frame, so I accept it for the sake of a single source of truth.

A test should pin down that the description contains a Current Health sentence alongside the two existing ones, both with and without the level increase. It should also check that asking for the level increase affects only the damage amount, leaving both health amounts as they are without it. Finally, it is worth asserting the three lists entry by entry, since their order carries the meaning of each number and a swap would still compile.

@@ -15,6 +15,15 @@
     /// Flat damage of 10, plus 3 for each level.
     /// </summary>
     private const float Level_Damage = 3f;
+
+    /// <summary>
+    /// Position of each stat in the behavior, base value and level value lists. The description
+    /// reads its values by the same positions.
+    /// </summary>
+    private const int Max_Health_Index = 0;
+    private const int Damage_Index = 1;
+    private const int Current_Health_Index = 2;
+    private const int Stat_Count = 3;
 
     /* ------------------------------------------------------------
 	 * Mutations Functions
@@ -42,41 +51,54 @@
 
     protected override string GetRawDescription(bool showLevelAdd)
     {
-        // Index 1 is damage and index 0 is max health. Current health, at index 2, is not shown in
-        // the text.
+        // Max health and current health are separate values, so each gets its own line. A stat only
+        // shows a level increase if it has one.
+        bool addDamage = showLevelAdd && GrowsWithLevel(Damage_Index);
+        bool addMaxHealth = showLevelAdd && GrowsWithLevel(Max_Health_Index);
+        bool addCurrentHealth = showLevelAdd && GrowsWithLevel(Current_Health_Index);
+
         string description =
-            "Damage <c>+" + GetDescValue(1, showLevelAdd) + "</c>.\n" +
-            "Max Health +" + GetDescValue(0, showLevelAdd) + ".";
+            "Damage <c>+" + GetDescValue(Damage_Index, addDamage) + "</c>.\n" +
+            "Max Health +" + GetDescValue(Max_Health_Index, addMaxHealth) + ".\n" +
+            "Current Health +" + GetDescValue(Current_Health_Index, addCurrentHealth) + ".";
         return description;
+    }
+
+    /// <summary>
+    /// True if the stat at this position changes when the mutation gains a level.
+    /// </summary>
+    private bool GrowsWithLevel(int index)
+    {
+        return GetLevelValuesStatic()[index] != 0f;
     }
 
     protected override List<BehaviorType> GetBehaviors()
     {
-        List<BehaviorType> templist = new List<BehaviorType>();
-        templist.Add(BehaviorType.IncreaseMaxHealth);
-        templist.Add(BehaviorType.IncreaseDamage);
-        templist.Add(BehaviorType.IncreaseCurrentHealth);
-        return templist;
+        BehaviorType[] behaviors = new BehaviorType[Stat_Count];
+        behaviors[Max_Health_Index] = BehaviorType.IncreaseMaxHealth;
+        behaviors[Damage_Index] = BehaviorType.IncreaseDamage;
+        behaviors[Current_Health_Index] = BehaviorType.IncreaseCurrentHealth;
+        return new List<BehaviorType>(behaviors);
     }
 
     // Values we pass into GameManager
     protected override List<float> GetBaseValuesStatic()
     {
-        List<float> templist = new List<float>();
-        templist.Add(1f);
-        templist.Add(Base_Damage); 
-        templist.Add(1f);
-        return templist;
+        float[] values = new float[Stat_Count];
+        values[Max_Health_Index] = 1f;
+        values[Damage_Index] = Base_Damage;
+        values[Current_Health_Index] = 1f;
+        return new List<float>(values);
     }
 
     // Values we pass into GameManager
     protected override List<float> GetLevelValuesStatic()
     {
-        List<float> templist = new List<float>();
-        templist.Add(0f); //Doesnt increase  
-        templist.Add(Level_Damage);
-        templist.Add(0f); //Doesnt increase
-        return templist;
+        float[] values = new float[Stat_Count];
+        values[Max_Health_Index] = 0f; //Doesnt increase
+        values[Damage_Index] = Level_Damage;
+        values[Current_Health_Index] = 0f; //Doesnt increase
+        return new List<float>(values);
     }
 
     // Custom Actions for purchases/previewing that will allow for swapping in nodes instead of just shader values
